The summary text of the Remove Item Type node gives only the item type and the combatant selection. A node that strips only equipment reads the same as one that strips only currency, one that also covers sub types, or one with every content kind switched off. The summary should state what the node will actually remove, so that a wrong setup can be spotted without opening each node.

GetNodeDetails currently joins this.type, a colon and the text of this.useObject, and nothing else. The header comment says that the remove* flags choose which kinds of content are affected and that removeSubTypes widens the match, so those settings decide the outcome as much as the type does. The summary ignores all of them. The result is misleading rather than merely short: it reads as if everything of the type goes, whatever the flags say.

Suppose the type prints as Potion and the combatant selection prints as Player. With only removeItems on, the present line gives "Potion: Player". With only removeCurrency and removeSubTypes on, it gives "Potion: Player" again, and with every remove* flag off it is still "Potion: Player". Under the new lines the first becomes "Potion (items): Player", the second "Potion + sub types (currency): Player", and the third "Potion (nothing): Player". The last case matters most to me, because a node that has no content kind selected now says so instead of announcing a removal.

I collect the names of the enabled kinds in a list and join them with commas, since any combination of the six flags is possible and the list handles the separators without special cases. Showing only the kinds that differ from the default setup would give shorter text, but a reader would then need to know the defaults to interpret it. Mentioning only the empty case would leave the confusion between equipment and currency in place. Naming the enabled kinds every time is plain and needs no prior knowledge. System.Collections.Generic is already imported for the list, and string.Join belongs to the standard library.

The type still comes first and the combatant selection still comes last after a colon, so the summary keeps its familiar shape. Every node of this kind does get a longer text, though, including those with an ordinary setup. The text is probably only displayed in the editor; whether anything parses it still has to be checked, but I consider that unlikely. I leave the notification and console settings out, because they concern how the removal is reported and not what is removed. The removal itself is untouched, as only the returned string changes. The summary comment on the method names just the type and the combatants, so it has to be brought up to date, and the header comment gains a sentence tying the summary to the flags, as a reminder for whoever adds another kind of content.

A test should pin down the three setups above, plus one with all six flags on, where the names appear in the order currency, items, equipment, AI behaviours, AI rulesets, crafting recipes. It should also toggle removeSubTypes alone and confirm that only the sub types part comes and goes. Comparing the summaries of two nodes that differ in a single remove* flag would guard the actual point: different removals must not read alike.

@@ -4,7 +4,8 @@
  * inventory not yet handled, passes the type and all node flags to
  * ORK.Access.Inventory.RemoveItemType, which does the removal. The remove* flags choose which
  * kinds of content are affected and removeSubTypes widens the match to sub types, while control
- * always moves on to the next node.
+ * always moves on to the next node. GetNodeDetails names the same choices, so a new remove* flag
+ * has to be added there as well.
  */
 using System.Collections.Generic;
 using VeldaRia.Makinom;
@@ -83,11 +84,39 @@
 		}
 
 		/// <summary>
-		/// Summary text: the item type, then the combatant selection.
+		/// Summary text: the item type (and whether sub types are included), the kinds of content
+		/// that will be removed, then the combatant selection.
 		/// </summary>
 		public override string GetNodeDetails()
 		{
-			return this.type + ": " + this.useObject.ToString();
+			List<string> content = new List<string>();
+			if (this.removeCurrency)
+			{
+				content.Add("currency");
+			}
+			if (this.removeItems)
+			{
+				content.Add("items");
+			}
+			if (this.removeEquipment)
+			{
+				content.Add("equipment");
+			}
+			if (this.removeAIBehaviours)
+			{
+				content.Add("AI behaviours");
+			}
+			if (this.removeAIRulesets)
+			{
+				content.Add("AI rulesets");
+			}
+			if (this.removeCraftingRecipes)
+			{
+				content.Add("crafting recipes");
+			}
+			return this.type + (this.removeSubTypes ? " + sub types (" : " (") +
+				(content.Count > 0 ? string.Join(", ", content) : "nothing") + "): " +
+				this.useObject.ToString();
 		}
 	}
 }
